When refactoring searches for call-site arguments, a box parameter whose name matches can still be left out of the results. This happens if no signature is found for the box type, or if the signature used has no such input or output. Nothing records it today, so a rename that misses a call site cannot be told apart from one with nothing to find. Maintainers need an opt-in diagnostic for each such match, naming the parameter, box and object, and which of the two causes applied. It should stay quiet by default, and search results must not change.

Once a parameter name has matched, the search still has to resolve it. It asks for the signatures of the box type, takes the first one and looks the parameter up by OrgName, ignoring case. A node is added only if both steps succeed. The comment on the input side says as much: with no signature or no such input, no node is added. The output side ends in the same way, with closing braces and nothing for the failing cases.

That silence is the real weakness. A match that gets this far is a call site the caller probably wants to know about, because a rename that skips it leaves an argument under its old name. From outside, the result looks exactly like a search that matched nothing. The two causes also call for different follow-up: a missing signature points at the language model or the box type, while a missing parameter points at a box that has drifted from its declaration or at the wrong signature being picked first.

Take a search for Speed that reaches a matching input on a box of type Motor with id 12, where the signature lookup returns an empty array. Today the length test fails, nothing is added and nothing is said. With the change, nothing is added either, but an enabled warning reads: No cross reference for input 'Speed' of box 'Motor' (id 12) in object, then the object's guid, then: no signature found for the box type.

The second example is an output named Done on a box whose type yields two signatures, the first of which has no Done. Today iVar is null and the match vanishes. Now the warning ends with: the first of 2 signature(s) has no such output. I include the count because only the first signature is consulted, so a count above one is a strong hint that another might have held the parameter. Trying the other signatures would be tempting, but it would change which nodes come back, and that is a separate decision from making the gap observable.

For the channel I choose a TraceSource from the standard library rather than writing to the global Trace. A new TraceSource has its switch off, so an installation that configures nothing sees no new output, and someone investigating can turn on this one source by its name, NWLRefactoringSupport. Throwing or showing a message would be wrong, since an unresolved box is a condition the search already tolerates. How the host lets a source be configured still has to be checked, as does that the build defines TRACE, because TraceEvent calls are compiled away without it.

Both directions need the same wording, so the message is built in one private helper that takes the direction, the parameter name and the number of signatures. A null result and an empty array both reach the outer else, and both are reported as a count of zero, which selects the no-signature text. The helper tests the switch first, so a search over many boxes does not format reasons that nobody reads. The texts go in as format arguments, so a brace in a box type cannot disturb the message.

Some omissions deserve no warning. On the output side, a node that the list already contains is skipped as a duplicate; that match was resolved, so it stays silent. The warning hangs on the signature test and the iVar test only, not on whether something was appended. Several boxes of one unresolved type each produce their own line, which is useful because the box id tells the call sites apart. The comment about unresolved inputs also needs a word about the trace.

A test should attach a listener to the source at warning level and cover both causes in both directions, checking the direction, names and reason in the message. It should also pin down that a resolved parameter and a duplicate output emit nothing, and that the returned nodes are identical with the source on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +30,29 @@
     [TypeGuid("{CE2B6CB2-0271-4982-A4E6-47A4DABF572B}")]
     internal class NWLRefactoringSupport : IAdditionalCrossReferenceProvider
     {
+        // Off by default. Enable the source by this name to see matches that yield no node.
+        private static readonly TraceSource s_trace = new TraceSource("NWLRefactoringSupport");
+
+        /// <summary>
+        /// Traces a parameter whose name matched the search but which could not be resolved, so
+        /// that no node is added for it. A <paramref name="signatureCount"/> of 0 means that no
+        /// signature was found for the box type.
+        /// </summary>
+        private static void TraceUnresolvedMatch(
+            Guid guid, IBoxTreeBox box, string direction, string parameterName, int signatureCount)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string reason = signatureCount == 0
+                ? "no signature found for the box type"
+                : string.Format("the first of {0} signature(s) has no such {1}", signatureCount, direction);
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "No cross reference for {0} '{1}' of box '{2}' (id {3}) in object {4}: {5}.",
+                direction, parameterName, box.BoxType, box.Id, guid, reason);
+        }
+
         /// <summary>
         /// An empty list is returned unless a primary project exists, the occurence includes
         /// Direct, the match type includes Full, and the search type includes Token or
@@ -142,7 +166,7 @@
                                                 // Only the first signature found for the box type is
                                                 // used, and the parameter is looked up by OrgName
                                                 // ignoring case. If there is no signature or no such
-                                                // input, no node is added.
+                                                // input, no node is added and the match is traced.
                                                 var sigs = APEnvironment.LanguageModelMgr.FindSignaturesByName(
                                                     proj.Handle, guid, box.BoxType);
                                                 if (sigs != null && sigs.Length > 0)
@@ -163,6 +187,14 @@
                                                             accessInfo, iVar, sig, CrossRefSearchType.AllStatements,
                                                             CrossRefOccurence.Direct, CrossReferenceMatchType.Full));
                                                     }
+                                                    else
+                                                    {
+                                                        TraceUnresolvedMatch(guid, box, "input", stText, sigs.Length);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    TraceUnresolvedMatch(guid, box, "input", stText, 0);
                                                 }
 
                                             }
@@ -198,6 +230,14 @@
                                                         if (!nodes.Contains(crossRefNode))
                                                             nodes.Add(crossRefNode);
                                                     }
+                                                    else
+                                                    {
+                                                        TraceUnresolvedMatch(guid, box, "output", stText, sigs.Length);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    TraceUnresolvedMatch(guid, box, "output", stText, 0);
                                                 }
                                             }
                                         }
